When a survivor can't be freed, the target status for freeing says only that the target is invalid. A survivor who isn't Locked, one already using FreeSelf and one being freed with a key all look the same, so an interface can't tell the player whether to wait or move on.

Whoever holds that status should be able to observe which of these reasons applies, or that none does, and see it change as the game does. If several hold at once, the answer should be predictable. Which survivors count as valid targets must stay exactly as it is today.

The validity check on the target status knows more than it tells. It merges the survivor's state with the cell saying whether FreeSelf targets that survivor, then folds in the matching cell for UseKeyAbility. Three separate facts go in and a single bool comes out. Once the first lambda has returned false, nothing downstream can say whether the state or FreeSelf caused it, and the second lambda blurs the result further with the key.

That matters because the three causes call for different reactions. A survivor who isn't Locked needs no help. One who is freeing themselves, or being freed with a key, does need to get out, but somebody is already on it. The status bar code in the UI already treats the Free ability as a case of its own, so it is a probable consumer of such a distinction, though wiring it up is separate work.

The simplest workaround would be for the interface to read the state and ask about the two abilities itself. I don't want that: it copies the rule to a second place, and the day a further way of freeing appears, the two copies drift apart. The rule belongs in the target status, so the status should publish the cause, and validity should be derived from it. Keeping the old bool chain and adding a parallel chain for the cause would have the same drift problem inside one class, so I replace the chain instead.

So the merges now produce an enum value. The first yields NotLocked when the state is anything but Locked, FreeingSelf when the survivor is Locked and targeted by FreeSelf, and None otherwise. The second turns None into FreedByKey when the key cell is true and passes any other value through untouched. Validity becomes a map over that cell, true only for None. All of it stays in UpdateGraph, using the same MergeInGraph and MapInGraph calls the class relies on today, so the cause updates reactively along with the cells it reads.

A few inputs show the difference. With a Locked survivor, FreeSelf true and the key false, the present chain gives false and nothing more; the new cell gives FreeingSelf, and validity is still false. With a Wounded survivor and both flags false, today's answer is again a bare false, while the new one is NotLocked. With a Locked survivor and both flags false, the present result is true, and the new cell gives None, which maps to true. The bool is identical in each case, because None is reached only when the state is Locked and both flags are false, which is precisely the present condition.

Overlaps need a fixed order, or the message could depend on how the merges happen to be written. I put the state first, since a survivor who isn't Locked can't meaningfully be in the middle of being freed. FreeSelf comes before the key simply because that is the order in which the present chain consults them. A Locked survivor with both flags true therefore reports FreeingSelf, and the enum's comment states that order so that callers can depend on it.

The cell is built on first use and kept, the same approach the visibility cell beside it documents. Validity reads the cause through the public property, so both share one cell and the abilities are queried once per status, whichever is asked for first. I keep sight and range out of it: visibility already has its own cell, and folding it in here would change what a valid target means.

Inheritance deserves some care. FreeSelf derives from Free, and a status for freeing oneself probably has its own idea of validity, since being the target of FreeSelf can hardly rule that action out. For that reason the step that builds the cause is a protected virtual method, named after the existing Check_ methods. A subclass that overrides only the validity check keeps compiling and behaves as before, but its cause would still follow the rule for freeing others, so the comment tells authors to override both. Whether any existing status needs that still has to be checked before an interface reads the cause from it.

A test should walk every combination of Locked or not, FreeSelf and key, and pin both the cause and the bool, with particular attention to the overlaps. It should also hold one cell across a sequence: Locked gives None, starting a key gives FreedByKey, stopping it returns to None, and turning Wounded gives NotLocked. Checking at each step that validity is true exactly when the cause is None protects the promise that targeting itself doesn't move.

@@ -3,7 +3,8 @@
  * other survivors on the level. Each gets a FreeTargetStatus whose reactive cells, built in its
  * UpdateGraph, decide whether the survivor can be freed, report freeProgress, and mark the status
  * done once the survivor turns Wounded. A survivor already being freed by FreeSelf or by a key is
- * not a valid target, so two freeing actions don't run on one survivor.
+ * not a valid target, so two freeing actions don't run on one survivor. The status also publishes
+ * which of these causes rules the survivor out, and the validity is derived from that cause.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -14,6 +15,22 @@
 {
     public class Free : BaseProgressAbility
     {
+        /// <summary>
+        /// Why a survivor cannot be freed by another survivor at the moment. When several causes hold
+        /// at once, the one that comes first in this list is reported.
+        /// </summary>
+        public enum FreeBlocker
+        {
+            /// <summary>Nothing rules the survivor out.</summary>
+            None,
+            /// <summary>The survivor is not Locked, so there is nothing to free them from.</summary>
+            NotLocked,
+            /// <summary>The survivor is the target of FreeSelf.</summary>
+            FreeingSelf,
+            /// <summary>The survivor is the target of UseKeyAbility.</summary>
+            FreedByKey,
+        }
+
         public class FreeTargetStatus : BaseAbilityTargetStatus
         {
             public FreeTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null)
@@ -21,12 +38,25 @@
 
             protected override ICell<bool> Check_IsTargetValid()
             {
+                // The rule itself lives in Check_Blocker. The target is valid while nothing blocks it.
+                return Blocker.MapInGraph(UpdateGraph, blocker => blocker == FreeBlocker.None);
+            }
+
+            /// <summary>
+            /// Builds the cell behind Blocker. A subclass with its own Check_IsTargetValid should
+            /// override this as well, so that the reported cause matches its validity.
+            /// </summary>
+            protected virtual ICell<FreeBlocker> Check_Blocker()
+            {
                 var survivor = (PlayerObject) Target;
-                // Valid only while the survivor is Locked and is not the target of FreeSelf. The
-                // second merge then folds in the UseKeyAbility check, so key use also rules the
-                // survivor out.
-                return survivor.state.MergeInGraph(UpdateGraph, Ability.level.LevelAbilities.IsTargetOfAbility<FreeSelf>(survivor), (state, freeSelf) => !freeSelf && state == PlayerState.Locked)
-                               .MergeInGraph(UpdateGraph, Ability.level.LevelAbilities.IsTargetOfAbility<UseKeyAbility>(survivor), (prev, freeByKey) => prev && !freeByKey);
+                // The state is judged first, then FreeSelf. The second merge reports the key only
+                // when neither of those has ruled the survivor out already.
+                return survivor.state.MergeInGraph(UpdateGraph, Ability.level.LevelAbilities.IsTargetOfAbility<FreeSelf>(survivor), (state, freeSelf) =>
+                               {
+                                   if (state != PlayerState.Locked) return FreeBlocker.NotLocked;
+                                   return freeSelf ? FreeBlocker.FreeingSelf : FreeBlocker.None;
+                               })
+                               .MergeInGraph(UpdateGraph, Ability.level.LevelAbilities.IsTargetOfAbility<UseKeyAbility>(survivor), (blocker, freeByKey) => blocker == FreeBlocker.None && freeByKey ? FreeBlocker.FreedByKey : blocker);
             }
 
             protected override ICell<bool> Check_IsDone()
@@ -42,6 +72,14 @@
                 var survivor = (PlayerObject) Target;
                 return survivor.freeProgress;
             }
+
+            ICell<FreeBlocker> _blocker;
+
+            /// <summary>
+            /// What currently keeps the survivor from being freed, or None. Sight and range are not
+            /// covered here. The cell is built lazily and cached.
+            /// </summary>
+            public ICell<FreeBlocker> Blocker => _blocker ?? (_blocker = Check_Blocker());
 
             /// <summary>
             /// The cell is built lazily and cached. The carrier always counts as visible to itself.
